The text windows for the insert script and the data service log only display their text. The script exists to be run against another database and a log is usually kept or passed on, yet the window offers no way to take the whole text along or put it in a file. Let the user copy the entire text in one action and save it to a file, with a sensible name and extension suggested for scripts and for logs. Chinese text must survive saving, failures must be reported as the dialogs report them, and the reading area must not shrink.

TextViewForm describes itself as a window that shows a text to read and copy, but all its constructor puts on the form is TxtContent, docked to fill it. Whatever the user wants to do with the text beyond reading it has to go through a selection in that box and then some other program.

That is thin for the two texts shown this way. The class comment on LookInsertSqlForm says what its text is for: it puts a metadata element into another database. It is meant to leave the window, normally as a script file. The log in LookLogForm describes the last run only, so a user who wants to compare runs has to keep a copy somewhere.

I want two actions on the base form: copy everything and save to a file. Putting them on TextViewForm rather than on the two subclasses is the obvious choice, because TxtContent lives there and both windows need the same thing. What differs between them is only the kind of file, so a protected SaveExtension field with "txt" as its default is enough, and each subclass sets it in its constructor next to the window title: "sql" for the script, "log" for the log.

A virtual property or an abstract member would also work, but the subclasses already configure the form by assigning in their constructors, and an extra member with an override in each class buys nothing for one short string. The value is read only when the user saves, so it does not matter that the base constructor runs before the subclass assigns it.

The buttons need a bar, and DialogForm already builds exactly the one I want: a FlowLayoutPanel docked at the bottom, flowing right to left, 34 high. It also has the message box for a failed action, with its caption and stop icon. I would rather share these than write them twice, so a small internal DialogParts class holds NewButtonBar and ShowError, and DialogForm uses both. Nothing changes for the dialogs: the panel gets the same three settings, and a refused value still shows ex.Message under the same caption before the handler returns.

Order matters when the bar goes onto the form. WinForms docks the controls from the last one added back to the first, so the filling control has to be added first if it is to take only the space the bar leaves. Adding TxtContent first also gives it the lower tab index, so the text keeps the initial focus as today and the buttons come after it.

The bar must take its height from somewhere. With the client size left at 640 by 420, the text area would drop to 386. I raise the client height to 454, so the text keeps 420 and the window itself is 34 taller. That is the one visible difference besides the buttons, and it seems the better trade for windows whose whole job is reading.

An empty text needs care, because Clipboard.SetText throws an ArgumentNullException when it is given an empty string. Both buttons therefore start disabled and follow TxtContent.TextChanged. If LookLogForm is opened with an empty or null log, the text never changes and the buttons stay disabled. With a log of "OK" the assignment in its constructor raises the event, even before a window handle exists, and both become enabled.

The insert script arrives by another route: BOForm-style callers create the form, set Sql and then call ShowSqlScript, so the text comes after construction. Following TextChanged covers that without asking those callers for anything more, whereas checking once in the constructor would leave the buttons disabled for every script. Copying and saving both read TxtContent.Text, so what the user gets is what the window shows.

For the suggested name I use the window title plus the extension. The script window proposes 插入SQL脚本.sql and the log window 日志信息.log. A title is free text, though, and a caller could set one with characters that a file name cannot hold, which the save dialog may refuse outright. Splitting on Path.GetInvalidFileNameChars and joining with an underscore handles that: a script window titled "实体: A/B" suggests "实体_ A_B.sql".

The filter offers the window's own extension first and all files second, and DefaultExt adds the extension if the user types a bare name. The dialog's own overwrite prompt is on by default, which matters because two logs saved in a row get the same suggestion. I considered putting a time into the name, but that is a policy the user can apply by typing. RestoreDirectory is set because a file dialog can otherwise change the current directory of the process, and the designer probably has code that uses relative paths.

Encoding is the detail most likely to go wrong quietly. File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and tools that fall back to the system code page would then garble a script such as INSERT INTO T VALUES ('甲'). Passing Encoding.UTF8 makes the file begin with the bytes EF BB BF, so editors and query tools that look for the mark can tell what it is. A system code page would be smaller, but it would lose characters outside that page.

Both actions can fail for reasons outside the form: another program may hold the clipboard, or the chosen folder may be read-only or the disk full. Each handler catches the exception and reports it through DialogParts.ShowError, then leaves the window open so the user can try again or choose another place. The save dialog is created inside the same try, so a problem in opening it is reported in the same way, and the using block disposes it in every case.

A test should pin down that both buttons are disabled for an empty text and enabled after ShowSqlScript with a non-empty Sql, and that the text area is still 420 high at the initial size. Saving goes through a modal dialog, so it is best checked by hand: the suggested names, cancelling without writing anything, a Chinese script read back unchanged, and a save to a protected folder giving a message with the window still open. The OK path of DialogForm deserves a quick look too, since it now goes through the shared helper.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace UFIDA.U8.UAP.IDE.BizDAE.Controls
@@ -22,10 +24,7 @@
 			Fields.Padding = new Padding(6);
 			Fields.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			Fields.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-			FlowLayoutPanel buttons = new FlowLayoutPanel();
-			buttons.Dock = DockStyle.Bottom;
-			buttons.FlowDirection = FlowDirection.RightToLeft;
-			buttons.Height = 34;
+			FlowLayoutPanel buttons = DialogParts.NewButtonBar();
 			BtnOk.Text = "确定";
 			BtnCancel.Text = "取消";
 			BtnCancel.DialogResult = DialogResult.Cancel;
@@ -77,7 +76,7 @@
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "信息提示框", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				DialogParts.ShowError(ex);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -85,12 +84,35 @@
 		}
 	}
 
+	/// <summary>What the dialogs and the text windows share: the button bar and the message for a failed action.</summary>
+	internal static class DialogParts
+	{
+		public static FlowLayoutPanel NewButtonBar()
+		{
+			FlowLayoutPanel bar = new FlowLayoutPanel();
+			bar.Dock = DockStyle.Bottom;
+			bar.FlowDirection = FlowDirection.RightToLeft;
+			bar.Height = 34;
+			return bar;
+		}
+
+		public static void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, "信息提示框", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+	}
+
 	/// <summary>
-	/// 文本查看窗体: shows a text (a script, a log) to read and copy.
+	/// 文本查看窗体: shows a text (a script, a log) to read, to copy as a whole or in part, and to save to a file.
 	/// </summary>
 	public class TextViewForm : Form
 	{
 		protected readonly TextBox TxtContent = new TextBox();
+		protected readonly Button BtnCopyAll = new Button();
+		protected readonly Button BtnSaveAs = new Button();
+
+		/// <summary>The extension, without the dot, that saving suggests for this kind of text.</summary>
+		protected string SaveExtension = "txt";
 
 		public TextViewForm()
 		{
@@ -100,11 +122,68 @@
 			TxtContent.WordWrap = false;
 			TxtContent.Dock = DockStyle.Fill;
 			TxtContent.BackColor = SystemColors.Window;
+			TxtContent.TextChanged += new EventHandler(TxtContent_TextChanged);
+			BtnCopyAll.Text = "全部复制";
+			BtnCopyAll.Enabled = false;
+			BtnCopyAll.Click += new EventHandler(BtnCopyAll_Click);
+			BtnSaveAs.Text = "另存为...";
+			BtnSaveAs.Enabled = false;
+			BtnSaveAs.Click += new EventHandler(BtnSaveAs_Click);
+			FlowLayoutPanel buttons = DialogParts.NewButtonBar();
+			buttons.Controls.Add(BtnSaveAs);
+			buttons.Controls.Add(BtnCopyAll);
+			// The text goes in first: it keeps the focus and fills what the bar leaves.
 			Controls.Add(TxtContent);
-			ClientSize = new Size(640, 420);
+			Controls.Add(buttons);
+			ClientSize = new Size(640, 454);
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 		}
+
+		private void TxtContent_TextChanged(object sender, EventArgs e)
+		{
+			bool hasText = TxtContent.Text.Length > 0;
+			BtnCopyAll.Enabled = hasText;
+			BtnSaveAs.Enabled = hasText;
+		}
+
+		private void BtnCopyAll_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(TxtContent.Text);
+			}
+			catch (Exception ex)
+			{
+				DialogParts.ShowError(ex);
+			}
+		}
+
+		private void BtnSaveAs_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				using (SaveFileDialog dialog = new SaveFileDialog())
+				{
+					string pattern = "*." + SaveExtension;
+					// The title may hold characters that a file name cannot.
+					string name = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+					dialog.Filter = pattern + "|" + pattern + "|所有文件 (*.*)|*.*";
+					dialog.DefaultExt = SaveExtension;
+					dialog.FileName = name + "." + SaveExtension;
+					dialog.RestoreDirectory = true;
+					if (dialog.ShowDialog(this) == DialogResult.OK)
+					{
+						// Encoding.UTF8 writes the byte order mark, by which other tools recognise the Chinese text.
+						File.WriteAllText(dialog.FileName, TxtContent.Text, Encoding.UTF8);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				DialogParts.ShowError(ex);
+			}
+		}
 	}
 
 	/// <summary>查看插入脚本: the SQL that puts a metadata element into another database.</summary>
@@ -115,6 +194,7 @@
 		public LookInsertSqlForm()
 		{
 			Text = "插入SQL脚本";
+			SaveExtension = "sql";
 		}
 
 		public string Sql
@@ -135,6 +215,7 @@
 		public LookLogForm(string logInfo)
 		{
 			Text = "日志信息";
+			SaveExtension = "log";
 			TxtContent.Text = logInfo;
 		}
 	}
